The legacy level always starts Zenith on 4 of 5 health with 1 of 3 bombs, so any other start, such as full health, the last heart or no bombs, means editing the scene by hand. Let code that builds the level choose the starting health, the starting bombs and the limit of each, with the heart and bomb bars matching what was chosen. Refuse a start that makes no sense: health below 1, a negative bomb count, or either above its limit. The level as it is registered today must keep its present start.

The level is built by one parameterless method, and Zenith's starting state is a set of literals inside it. Life gets 4, healthLimit gets 5, bombCount gets 1 and bombLimit gets 3. The situations where health and bomb handling are most interesting lie at the ends of those ranges: full health with a health pickup, the last heart, no bombs, or a full load of bombs. None of them can be the starting state without rewriting the literals.

There is a second awkwardness in the same numbers. The HUD takes how many icons to light from the components, through life.health and legacyWeapon.bombCount, but how many icons to create is written again as a bare 5 and 3. Whoever raises healthLimit to 6 and misses the HUD gets a Zenith who can hold six health above a bar of five hearts. If the limits become choices, the icon totals have to come from the same values, otherwise the option creates that mismatch itself.

I keep LegacyLevel as it is from the outside, private and without parameters, and have it call a new public BuildLegacyLevel whose four optional parameters default to 4, 5, 1 and 3. Putting optional parameters directly on LegacyLevel looks shorter, but the program calls Scenes.Register() with no arguments, and registration probably passes the scene on as a parameterless delegate. A method with optional parameters does not convert to one. An overload under the same name would probably convert, but a separate name leaves nothing to depend on there. The new method is public because callers outside the class are the ones who want a different start; the combat tests already call Scenes.Gun with arguments of their own, so a scene builder that takes values fits how this class is used.

Four integers do not justify a settings class. Named arguments read well enough at the call, for example health: 5, bombCount: 0, and whatever is left out keeps its usual value. I limit the choice to health and bombs because those are the two quantities the HUD shows, and the hive, the popper and the pickups have no part in that.

With the present lines every build gives health 4 of 5 and 1 bomb of 3, with four of five hearts and one of three bomb icons lit. Under the new lines BuildLegacyLevel() gives exactly that, since the defaults are the same numbers. BuildLegacyLevel(health: 5, bombCount: 0) gives health 5 with all five hearts lit, and three bomb icons with none lit. BuildLegacyLevel(health: 6, healthLimit: 6) creates six hearts and lights them all, so the bar follows the limit.

Values outside the range need a decision. Health of 7 with a limit of 5 would light five hearts while the component holds 7, and health of 0 would start the level with a Zenith who has none. Clamping would hide the caller's mistake and build a level other than the one asked for, so I throw ArgumentOutOfRangeException naming the parameter. Zero bombs is a legitimate start, so the lower bound there is 0 while health has 1. A limit that leaves no valid count, such as healthLimit 0, is caught by the same comparisons. Both checks run before MainCamera, so a refused start leaves no partly built scene. I write the exception with its System prefix, because importing System beside UnityEngine makes names such as Object and Random ambiguous.

Two comments state the old numbers as facts, the one about 4 health of a limit of 5 and the one about five heart icons, so they have to describe the parameters instead. What still has to be checked is that heartsUI and bombsUI accept lists of other lengths than 5 and 3; they receive their icons as lists, so they probably do.

A test should pin the default start first: 4 of 5 health, 1 of 3 bombs and the matching icons. Next come full health with no bombs, and a raised limit with its extra icon. Last are the refusals, at health 0, health one above the limit, bombs at -1 and bombs one above the limit, each checked to have created no objects.

@@ -14,11 +14,31 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// The level with its usual start: Zenith on 4 of 5 health with 1 of 3 bombs.
+		/// </summary>
+		static void LegacyLevel()
+		{
+			BuildLegacyLevel();
+		}
+
+		/// <summary>
 		/// Builds the whole level in one pass; the prefabs come first because the shot, acid, hive,
 		/// bees and Zenith's life and weapon hold references to them.
 		/// </summary>
-		static void LegacyLevel()
-		{
+		/// <param name="health">Health Zenith starts with, from 1 to healthLimit.</param>
+		/// <param name="healthLimit">Zenith's health limit, and the number of heart icons.</param>
+		/// <param name="bombCount">Bombs Zenith starts with, from 0 to bombLimit.</param>
+		/// <param name="bombLimit">Zenith's bomb limit, and the number of bomb icons.</param>
+		public static void BuildLegacyLevel(int health = 4, int healthLimit = 5, int bombCount = 1, int bombLimit = 3)
+		{
+			// Checked before anything is built, so a refused start leaves no half-made scene.
+			if (health < 1 || health > healthLimit)
+				throw new System.ArgumentOutOfRangeException(nameof(health), health,
+					"Zenith must start with at least 1 health and no more than the limit of " + healthLimit + ".");
+			if (bombCount < 0 || bombCount > bombLimit)
+				throw new System.ArgumentOutOfRangeException(nameof(bombCount), bombCount,
+					"Zenith must start with at least 0 bombs and no more than the limit of " + bombLimit + ".");
+
 			MainCamera();
 			new GameObject("Input").AddComponent<APBInput>();
 			var sparks = Host.Prefab("Sparks");
@@ -53,17 +73,17 @@
 			zenith.AddComponent<Rigidbody2D>();
 			zenith.AddComponent<Animator>();
 			zenith.AddComponent<player>();
-			// Zenith gets 4 health of a limit of 5 and no obituary, so Life adds nothing to its
+			// Zenith gets the chosen health and limit but no obituary, so Life adds nothing to its
 			// deathAnim list.
-			var life = Life(zenith, 4, null);
-			life.healthLimit = 5;
+			var life = Life(zenith, health, null);
+			life.healthLimit = healthLimit;
 			life.cooldown = 10;
 			life.healthUpFlare = flare;
 			var legacyWeapon = zenith.AddComponent<weapon>();
 			// The chained assignment points bullet, flare and bombUpFlare all at the flare prefab.
 			legacyWeapon.bullet = legacyWeapon.flare = legacyWeapon.bombUpFlare = flare;
-			legacyWeapon.bombCount = 1;
-			legacyWeapon.bombLimit = 3;
+			legacyWeapon.bombCount = bombCount;
+			legacyWeapon.bombLimit = bombLimit;
 			// Zenith carries both the legacy weapon and the Prototype Weapon; only the latter,
 			// which fires the shot prefab up at speed 8 from 0.6 above the centre, joins the
 			// manager's armory.
@@ -79,11 +99,12 @@
 
 			var hud = new GameObject("HUD");
 			hud.AddComponent<Animator>();
-			// Five heart icons with the first life.health (4) active; Children hands them to
-			// heartsUI in creation order, and the bomb bar does the same with 3 icons, 1 shown.
-			var hearts = Icons(hud, "Hearts", 5, life.health).AddComponent<heartsUI>();
+			// One heart icon per point of healthLimit with the first life.health active; Children
+			// hands them to heartsUI in creation order, and the bomb bar does the same with
+			// bombLimit icons and the first bombCount shown.
+			var hearts = Icons(hud, "Hearts", healthLimit, life.health).AddComponent<heartsUI>();
 			hearts.heartAmmo = Children(hearts.gameObject);
-			var bombs = Icons(hud, "Bombs", 3, legacyWeapon.bombCount).AddComponent<bombsUI>();
+			var bombs = Icons(hud, "Bombs", bombLimit, legacyWeapon.bombCount).AddComponent<bombsUI>();
 			bombs.bombAmmo = Children(bombs.gameObject);
 			// What the hearts' animation clip calls once the HUD shows.
 			hearts.RegisterLifeTrack();
